The department add/edit/move/detach/delete test leaves rows behind. 办公室 and 文印室 are never removed, and every run adds more. On a second run the names are no longer unique. The move-up and detach checks can then pass because of an earlier run's rows rather than the ones just created. The move-down test seeds fixed IDs, so an interrupted run can make every later insert fail.

Both tests should start from the seeded data and leave it as they found it, even when an assertion fails. The file's comments should describe that cleanup correctly.

The first test adds 德育处 and 办公室 at the top level, renames 德育处 to 政教处, moves 办公室 up, adds 文印室 under 办公室 and detaches it, then deletes 政教处 through the page. Only 政教处 is removed, and only through the page. 办公室 stays as a top-level row, and 文印室 stays at top level with a parent ID of 0. The file header says so plainly: departments added through the pages stay in the database. Nothing in the test body removes them.

Trace a second run against the same database. Before it starts there are already an 办公室 and a 文印室 from run one. The test adds a new 德育处 and a new 办公室. The order check "总务处.*德育处.*办公室" still matches, because the regex only needs some 办公室 after the new 德育处. The move-up step calls RowTarget("办公室", "lbnMoveUp"). With two rows of that name it probably picks the first one in the grid, which is the old row. The check "办公室.*政教处" then passes because the old 办公室 already sits above the new 政教处. The freshly added 办公室 may never have moved.

The detach step is worse. IdOf("办公室") returns whichever row the database hands back first, so 文印室 may be added under either 办公室. IdOf("文印室") may return run one's detached row, whose parent is already 0. The parent-ID assertion can then pass even if the detach postback did nothing. The IdOf comment admits that names are assumed to be unique, and nothing in the file keeps that assumption true. Each run adds two more permanent rows, so the grid keeps growing.

The move-down test has a smaller form of the same problem. It inserts rows 2601 to 2603 and removes them in a finally block, which covers a failed assertion. It does not cover a run that is stopped between the insert and the finally, such as a killed test host or a debugger session that is abandoned. Organization_ID is very probably the key of sysOrganization, so the next insert of 2601 would then fail on every later run until someone clears it by hand.

The goal is for each test to own its data. Whatever it needs removed is removed before it starts and again when it ends, whatever the outcome. For the page-driven test, the rows have no known IDs in advance, since the pages assign them. The only stable handle is the set of names the test uses. Those are 德育处, 办公室, 文印室, and 政教处, which 德育处 becomes after the rename. Deleting by those names through Db covers every state a failed run can leave. If the rename fails, 德育处 is still there. If the page delete fails, 政教处 is still there. If the test stops before the detach, 文印室 still hangs under 办公室.

I list the names once, as a static array, and pass that array both before the try and in a finally. The pre-clean and the post-clean then cannot drift apart. I put 文印室 first so that a child row goes before the 办公室 it may still point at. I don't know whether sysOrganization enforces the parent link. The order costs nothing and avoids depending on the answer. A small helper takes the names and runs a DELETE per name with the same parameter style that IdOf uses: one ("@n", name) tuple per Db.Scalar call. That way I rely only on a call shape the file already uses, and not on whether Scalar accepts several parameters at once.

I considered three other approaches. The first is giving each run unique names, for instance with a random suffix. That changes what the grid shows, and the order regexes and the comments are written around these exact names. It would also still pile up rows forever. The second is cleaning up through the page's own delete postback. That is the behaviour under test, so a regression in it would also break the cleanup. It may also refuse a department that still has a child. The third is an xUnit class fixture. Only one test in the class adds departments through the pages, and a fixture would run once around the whole class, including the tree, dialog and validator tests that touch nothing. A local try/finally keeps the cleanup next to the data it guards.

For the move-down test, the fix is to run the same DELETE of 2601, 2602 and 2603 just before the INSERT. On a clean database it deletes nothing. After an interrupted run it clears the leftovers so the insert succeeds. The finally block stays as it is. The comment there says the fixed IDs let the finally block remove exactly these rows. I extend that sentence to cover the delete before the insert, so the comment keeps describing the code.

Deleting by name has one real risk: a seeded row could share one of these names and be removed. That seems unlikely. IdOf already assumes the names are unique, and the first order check expects the seeded 总务处 ahead of the new departments. So the seed data probably has none of these four names. The tree test expects 教务处 as ID 1, and none of the names I delete touch it. The move-down rows use 上移处, 移动届 and 下移处, which are also outside the list, so the two cleanups cannot interfere.

If the DELETE in the finally block throws, it masks an earlier assertion failure. I accept that. A database that cannot take a plain delete would have failed the test's own lookups anyway, and the finally block must not swallow errors silently.

Wrapping the test body in try/finally means re-indenting it one level. Every assertion stays exactly as written: the two order regexes, the edit-page value regex, the parent-ID check, the DoesNotContain and the COUNT check. No check is dropped or loosened. The checks become stricter in effect, because with unique names the move-up and detach assertions can only be satisfied by the rows this run created. I also add a short comment at the top of the test explaining why the pre-clean exists. Someone who sees a delete before any add should not read it as noise.

The header comment changes from saying that page-added departments stay in the database to saying they are deleted by name before and after the test that adds them. The IdOf summary keeps its note about null becoming 0, and now says why the uniqueness assumption holds. Both comments would otherwise be false after this work.

The cleaned-up test should now show that on any database state left by earlier runs, the first test operates on exactly one 办公室 and one 文印室. After it finishes, no row named 德育处, 办公室, 文印室 or 政教处 remains. After an interrupted move-down run, the next run's insert succeeds instead of failing on the duplicate key. Running the class twice in a row should now produce the same outcome both times, which is the practical property this cleanup is meant to secure.

@@ -2,8 +2,9 @@
  * Drives the department pages as the signed-in school administrator through Browser, checking both
  * the rendered grid and the sysOrganization rows. Departments are added through the list's add
  * link and the edit page, and rows are acted on through the postback targets that RowTarget finds
- * in the grid. Db seeds rows directly for the move-down case and deletes only those rows
- * afterwards; departments added through the pages stay in the database.
+ * in the grid. Db seeds rows directly for the move-down case and deletes only those rows, both
+ * before seeding and afterwards; departments added through the pages are deleted by name before
+ * and after the test that adds them, so every run starts from the seeded data.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 {
     public class DepartmentTests
     {
+        // Every name the department test gives a row, the child 文印室 first so that it goes before
+        // the 办公室 it may still hang under when a run stops before detaching it.
+        private static readonly string[] AddedDepartments = { "文印室", "德育处", "政教处", "办公室" };
+
         /// <summary>
         /// Opens the list under parent, where 0 is the top level, and posts lbnAdd, which must land
         /// on OrgNormalEdit.aspx. It then submits the edit form with type 1 and not virtual.
@@ -31,45 +36,68 @@
 
         /// <summary>
         /// A name with no row gives null, which Convert.ToInt32 turns into 0; names are assumed to
-        /// be unique.
+        /// be unique, which holds because the department test clears its names before it starts.
         /// </summary>
         private static int IdOf(string name) =>
             System.Convert.ToInt32(Db.Scalar("SELECT Organization_ID FROM sysOrganization WHERE OrganizationName = @n", ("@n", name)));
 
+        /// <summary>
+        /// Removes every sysOrganization row carrying one of the given names, in the order given,
+        /// so that rows a run adds through the pages do not outlive it.
+        /// </summary>
+        private static void DeleteDepartments(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Db.Scalar("DELETE FROM sysOrganization WHERE OrganizationName = @n", ("@n", name));
+            }
+        }
+
         [Fact]
         public async Task DepartmentsAreAddedEditedMovedDetachedAndDeleted()
         {
-            var b = new Browser();
-            await b.SignIn("sch1_admin", "admin123");
-            await AddDepartment(b, 0, "德育处");
-            await AddDepartment(b, 0, "办公室");
-            // The Singleline order check expects the existing 总务处 to come first and the two new
-            // departments to follow in the order they were added.
-            Assert.Matches(new Regex("总务处.*德育处.*办公室", RegexOptions.Singleline), b.Html);
+            // Rows an earlier run left behind would share these names, and the move and detach
+            // checks could then pass on them instead of on the rows added here, so they are cleared
+            // before anything is added and again however the test ends.
+            DeleteDepartments(AddedDepartments);
+            try
+            {
+                var b = new Browser();
+                await b.SignIn("sch1_admin", "admin123");
+                await AddDepartment(b, 0, "德育处");
+                await AddDepartment(b, 0, "办公室");
+                // The Singleline order check expects the existing 总务处 to come first and the two new
+                // departments to follow in the order they were added.
+                Assert.Matches(new Regex("总务处.*德育处.*办公室", RegexOptions.Singleline), b.Html);
 
-            await b.PostBack(b.RowTarget("德育处", "lbnEdit"));
-            // The edit page must show the current name; the regex relies on value coming before
-            // name in the rendered input.
-            Assert.Equal("德育处", Regex.Match(b.Html, "value=\"([^\"]*)\" name=\"tbOrgName\"").Groups[1].Value);
-            await b.PostBack("lbnSubmit", new Dictionary<string, string> { ["tbOrgName"] = "政教处", ["ddlOrgTypeList"] = "1" });
-            Assert.Contains("政教处", b.Html);
+                await b.PostBack(b.RowTarget("德育处", "lbnEdit"));
+                // The edit page must show the current name; the regex relies on value coming before
+                // name in the rendered input.
+                Assert.Equal("德育处", Regex.Match(b.Html, "value=\"([^\"]*)\" name=\"tbOrgName\"").Groups[1].Value);
+                await b.PostBack("lbnSubmit", new Dictionary<string, string> { ["tbOrgName"] = "政教处", ["ddlOrgTypeList"] = "1" });
+                Assert.Contains("政教处", b.Html);
 
-            // The two were added next to each other, so one move up puts 办公室 ahead of 政教处.
-            await b.PostBack(b.RowTarget("办公室", "lbnMoveUp"));
-            Assert.Matches(new Regex("办公室.*政教处", RegexOptions.Singleline), b.Html);
+                // The two were added next to each other, so one move up puts 办公室 ahead of 政教处.
+                await b.PostBack(b.RowTarget("办公室", "lbnMoveUp"));
+                Assert.Matches(new Regex("办公室.*政教处", RegexOptions.Singleline), b.Html);
 
-            int office = IdOf("办公室");
-            // A child is made under 办公室 so that detaching it can be checked in the database as a
-            // parent ID of 0.
-            await AddDepartment(b, office, "文印室");
-            await b.PostBack(b.RowTarget("文印室", "lbnDetach"));
-            Assert.Equal(0, System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @id", ("@id", IdOf("文印室")))));
+                int office = IdOf("办公室");
+                // A child is made under 办公室 so that detaching it can be checked in the database as a
+                // parent ID of 0.
+                await AddDepartment(b, office, "文印室");
+                await b.PostBack(b.RowTarget("文印室", "lbnDetach"));
+                Assert.Equal(0, System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @id", ("@id", IdOf("文印室")))));
 
-            // Returns to the top-level list so that RowTarget searches the grid that holds 政教处.
-            await b.Get("EduPlate/OrgNormal.aspx?MID=102&ID=0");
-            await b.PostBack(b.RowTarget("政教处", "lbnDelete"));
-            Assert.DoesNotContain("政教处", b.Html);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sysOrganization WHERE OrganizationName = '政教处'"));
+                // Returns to the top-level list so that RowTarget searches the grid that holds 政教处.
+                await b.Get("EduPlate/OrgNormal.aspx?MID=102&ID=0");
+                await b.PostBack(b.RowTarget("政教处", "lbnDelete"));
+                Assert.DoesNotContain("政教处", b.Html);
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sysOrganization WHERE OrganizationName = '政教处'"));
+            }
+            finally
+            {
+                DeleteDepartments(AddedDepartments);
+            }
         }
 
         [Fact]
@@ -77,8 +105,10 @@
         {
             // The three rows have consecutive Sort values 900 to 902. The middle row has
             // OrgType_ID 11, the type the list hides. Moving 上移处 down must still end with it below
-            // 下移处. The fixed IDs let the finally block remove exactly these rows even when an
+            // 下移处. The fixed IDs let the delete before the insert clear rows that an interrupted
+            // run left behind, and let the finally block remove exactly these rows even when an
             // assert fails.
+            Db.Scalar("DELETE FROM sysOrganization WHERE Organization_ID IN (2601, 2602, 2603)");
             Db.Scalar("INSERT INTO sysOrganization (Organization_ID, POrganization_ID, OrganizationName, OrgType_ID, IsVirtual, Unit_ID, Sort) " +
                 "VALUES (2601, 0, '上移处', 1, 0, 2, 900), (2602, 0, '移动届', 11, 0, 2, 901), (2603, 0, '下移处', 1, 0, 2, 902)");
             try
